The format strings AlrilixDecimal builds for a non-zero scale always allow one optional digit beyond the scale, so a column of amounts can show uneven decimals. Callers need a number style that shows exactly the scale's digits. Existing styles must keep their output.

When the scale is above zero, FormatString first inserts leftDecimalPointSpecifier and then puts one rightDecimalPointSpecifier per scale digit in front of it. The left specifier therefore ends up as the last character of the fraction. With scale 2 and the specifiers '#' and '0', the fractional digits come out as "00#". That final placeholder is unconditional: AlrilixNumberStyle offers None, NoThousandsSep and ZeroFilled, and none of them affects it. A value with more digits than the scale then prints one digit wider than its neighbours. Such values probably come from arithmetic whose result is not rounded back to the scale, though that still has to be checked.

The enum is already a flags type that callers use to shape this string, so I add a member called FixedDecimals with the next free bit, 8. It combines with the other two. Dropping the placeholder for everyone would be shorter, but it would silently change text that reports and forms probably rely on. Asking callers to pass a different left specifier would not help either, because that character is always inserted, whatever it is.

Take scale 2 and the value 1.5625. Today the "00#" fraction shows it as 1.563, and 1.56 next to it shows as 1.56. With FixedDecimals the fraction is "00", so both show as 1.56. Without the flag the insertion still happens, so 1.5625 stays 1.563. The shorter format rounds only the displayed text, and it uses .NET's own formatting rule rather than the rounding mode stored in the value. The stored number is not touched.

With scale 0 the fractional block is skipped, so the flag has no effect there. The enum's comment says that FormatString tests only two flags, which stops being true, so I correct it. A test should pin the fraction with and without the flag at scale 2, the flag combined with NoThousandsSep and ZeroFilled, and scale 0, where the flag must make no difference.

@@ -1340,8 +1340,11 @@
                 if (m_Scale > 0)
                 {
                     // The leftDecimalPointSpecifier ends up after the scale digits, as the last
-                    // character.
-                    ret.Insert(0, leftDecimalPointSpecifier);
+                    // character. FixedDecimals leaves it out, so only the scale digits remain.
+                    if ((style & AlrilixNumberStyle.FixedDecimals) != AlrilixNumberStyle.FixedDecimals)
+                    {
+                        ret.Insert(0, leftDecimalPointSpecifier);
+                    }
                     for (int i = 0; i < m_Scale; i++)
                     {
                         ret.Insert(0, rightDecimalPointSpecifier);
@@ -1384,15 +1387,20 @@
         }
 
         /// <summary>
-        /// None is 1, not 0, so it occupies its own bit; FormatString tests only NoThousandsSep and
-        /// ZeroFilled.
+        /// None is 1, not 0, so it occupies its own bit; FormatString tests only NoThousandsSep,
+        /// ZeroFilled and FixedDecimals.
         /// </summary>
         [FlagsAttribute]
         public enum AlrilixNumberStyle : int
         {
             None = 1,
             NoThousandsSep = 2,
-            ZeroFilled = 4
+            ZeroFilled = 4,
+            /// <summary>
+            /// Shows exactly as many fractional digits as the scale, without the optional extra
+            /// digit. At scale 2 the fraction is "00" instead of "00#". It has no effect at scale 0.
+            /// </summary>
+            FixedDecimals = 8
         }        
         #endregion
         /// <summary>
